When WMI cannot be queried, the fallback that names the running Windows system only knows versions up to Vista. Every 6.x system is called "Windows Vista", so Windows 7 and 8 are misreported. Anything with a major version outside 3 to 6, such as Windows 10, gets no name at all: the result is null, or whatever an earlier call on the same object left behind. The fallback should name these newer releases correctly. For any version it does not recognise, it should still return a readable name built from the version numbers, so callers never get a missing or stale value.

When the WMI query throws, `platform` falls back to a switch on `os.Version.Major` and, for major 5, on `os.Version.Minor`. That table has clear gaps. Case 6 sets "Windows Vista" without looking at the minor version. The inner switch for major 5 has no default. The outer switch has no default either. An unmatched version therefore never assigns `INI_PLATFORM`. Because that field lives on the instance, the method returns null on a fresh object, or the value from a previous call. The doc comment on the field and the comment above the switch both describe this as intended, but it is really just an incomplete table.

I want to extend the fallback so it recognises the releases that came after Vista, and give it a catch-all name for everything else. Splitting case 6 by minor version gives 6.0 Vista, 6.1 Windows 7, 6.2 Windows 8 and 6.3 Windows 8.1. A new case 10 gives "Windows 10". Any other minor under majors 5 and 6, and any major the table does not list, gets "Windows NT " followed by the major, a dot and the minor. I build that string once at the top of the catch block, in a local `s_GENERIC`, so the three default branches share one format and cannot drift apart. I keep that name in the style of the existing `s_INI_PLATFORM` local.

I considered replacing the table with a lookup keyed on the version. The nested switch is already the file's idiom, though, and a few more cases read naturally in it. I also considered returning the raw `os.VersionString`, as the non-NT branch does. For NT that string begins with "Microsoft Windows NT" plus a full build and service pack, which is noisier than the short names the table produces. A short "Windows NT major.minor" sits better next to "Windows NT 4.0" and "Windows NT 3.51".

Some behaviour deliberately stays as it is. Major 3 still reports "Windows NT 3.51" whatever the minor, and major 4 still reports "Windows NT 4.0", because those cases are unchanged. The WMI path is also untouched: a null name there still ends up as null in `INI_PLATFORM`. The field's doc comment has to say that, rather than claiming the method can never return null. The non-NT branch still returns `os.VersionString`.

One caveat matters. On .NET Framework, an application without a compatibility manifest probably sees 6.2 from `Environment.OSVersion` even on 8.1 or 10. In that case the fallback would say "Windows 8". That is still closer than "Windows Vista", and it is the version the runtime reports, so I accept it. I do not try to second-guess the runtime here. Server editions that share a version number with a desktop release were already folded into the desktop name, as with 6.0 and Vista, and I keep that convention.

Two examples under the fallback show the difference. Version 6.1 gives "Windows Vista" today and "Windows 7" afterwards. Version 10.0 on a new `WINDOWS_DATA` gives null today. If the same instance had earlier returned, say, "Windows XP", it gives that again. Afterwards it gives "Windows 10". A hypothetical 5.3 today falls through the inner switch and leaves the field unset. Afterwards it returns "Windows NT 5.3".

Both comments need mending: the field summary and the comment above the fallback switch. Each currently states that unmatched versions set nothing, which will no longer be true. Callers keep the same signature and still receive a string. The boot code that stores `_windows.platform()` in `pltrm` simply gets a name in more cases where it used to get null.

A test of the fallback should drive the switch with fixed version numbers, probably by factoring the mapping behind a seam, since `Environment.OSVersion` cannot be set. It should pin 5.1 to "Windows XP", 6.0 to "Windows Vista", 6.1 to "Windows 7", 6.3 to "Windows 8.1" and 10.0 to "Windows 10". It should check that an unknown pair such as 11.2 yields "Windows NT 11.2". It should also confirm that calling twice with different versions never carries the first answer into the second.

@@ -11,8 +11,8 @@
     public class WINDOWS_DATA
     {
         /// <summary>
-        /// Holds the last result across calls on the same instance, so an unmatched version in the
-        /// fallback returns the earlier value or null.
+        /// Holds the last result across calls on the same instance. The fallback table always sets
+        /// it, naming unknown versions by their numbers; a missing WMI name still stores null.
         /// </summary>
         private string INI_PLATFORM = null;
 
@@ -48,9 +48,10 @@
                 catch
                     {
 
-                        // Fallback table: for example major 5, minor 1 gives "Windows XP"; every
-                        // major 6 version is reported as Vista, and majors outside 3 to 6 set
-                        // nothing.
+                        // Fallback table: for example major 5, minor 1 gives "Windows XP" and
+                        // major 6, minor 1 gives "Windows 7". Any version the table does not know
+                        // is reported as "Windows NT major.minor", so the result is never left unset.
+                        string s_GENERIC = "Windows NT " + os.Version.Major + "." + os.Version.Minor;
                         switch (os.Version.Major)
                         {
                             case 3:
@@ -71,10 +72,36 @@
                                     case 2:
                                         INI_PLATFORM = "Windows 2003";
                                         break;
+                                    default:
+                                        INI_PLATFORM = s_GENERIC;
+                                        break;
                                 }
                                 break;
                             case 6:
-                                INI_PLATFORM = "Windows Vista";
+                                switch (os.Version.Minor)
+                                {
+                                    case 0:
+                                        INI_PLATFORM = "Windows Vista";
+                                        break;
+                                    case 1:
+                                        INI_PLATFORM = "Windows 7";
+                                        break;
+                                    case 2:
+                                        INI_PLATFORM = "Windows 8";
+                                        break;
+                                    case 3:
+                                        INI_PLATFORM = "Windows 8.1";
+                                        break;
+                                    default:
+                                        INI_PLATFORM = s_GENERIC;
+                                        break;
+                                }
+                                break;
+                            case 10:
+                                INI_PLATFORM = "Windows 10";
+                                break;
+                            default:
+                                INI_PLATFORM = s_GENERIC;
                                 break;
 
                         }
